The download comment promises that the window can respond to Cancel while a file transfers, but nothing in the FTP class can stop a download once it has started. The loop always reads to the end of the file. The following save then writes it over whatever is in the update folder.

Users need a way to stop a running download from the window. A cancelled download must leave nothing behind to be saved, so a good file on disk is not replaced. Callers need to be able to tell a finished download from a cancelled one.

Today `downloadFile` pumps messages with `Application.DoEvents()` whenever the progress percentage changes, and the comment beside that call says it exists so the window can respond to Cancel. The window does get its click, but the class offers nothing for the click to act on. The `while` loop keeps calling `stream.Read` until it returns 0. It then replaces `downloadData` with the full contents, and `Save_download_data` writes those bytes over any file of the same name in `updatePath`. A user who presses Cancel therefore sees the bar keep moving to the end, and the file is written anyway.

The need is a cancel signal that the download loop honours. It has to come with a way to report the outcome, and a save step that refuses to write after a cancel. The caller downloads `setup.exe` and then the MSI, calling `Save_download_data` directly after each `downloadFile`. So the save step is where a cancelled transfer would otherwise do harm.

I want the signal to be a flag on the instance, set by a new public `CancelDownload` method. The button handler runs inside one of the `DoEvents` calls, on the same thread as the loop, so a plain field would do. I still mark it `volatile` so a call from another thread is also seen by the loop. The loop checks the flag after every buffer, not only after the `DoEvents` branch. That costs nothing and keeps the check in one place.

A cancelled download also needs to be visible to the caller. Throwing would fit the existing style, since exceptions from both requests already reach the caller uncaught. But a cancel is a normal user action, not a failure, and an exception would mix it with connection and login errors. Instead, `downloadFile` changes from `void` to `bool`: true when the whole stream was read, false when it stopped on a cancel. The existing calls ignore the return value, so they still compile and behave the same for a completed download. I also add a read-only `DownloadCancelled` property. Code that only calls `Save_download_data` later, without having kept the return value, can still ask what happened.

What happens to `downloadData` on a cancel matters. Keeping the previous download's bytes would be dangerous. After cancelling the MSI, a save under the MSI name would write `setup.exe`'s bytes into it. So a cancel sets `downloadData` to an empty array, and a second field, `lastDownloadCancelled`, records the outcome. `Save_download_data` checks that field first. If it is set, the method writes nothing, puts a "not saved" message in `lblMsg`, pumps messages the same way the normal path does, and returns false. Otherwise it writes exactly as before and returns true, with the same label text. The field starts false, so the documented case of saving before any download still writes a zero-length file. That behaviour stays.

Both flags have to be reset at the start of `downloadFile`. A cancel from an earlier transfer, or a `CancelDownload` call made while nothing was running, must not stop the next file. The reset comes before the first `DoEvents`, so a click handled during that first pump still counts for this download. The size request also sits between that pump and the real download. So I check the flag once more after `GetFileSize` and return before opening the data connection at all.

Stopping mid-transfer needs care with the FTP request. Right now the download request is created inline inside the `using` header, so the loop has no reference to it. I pull it into a local `request` so the loop can call `request.Abort()` before returning. Without the abort, disposing the response would probably try to finish or drain the data connection, and the cancel would not take effect right away. The return from inside the `using` blocks still disposes the stream, the response and the `MemoryStream`. Whether disposal after an abort is always quiet across framework versions still has to be checked on a real server. I expect it to be.

The cancel handling runs in two places, after the size request and inside the loop. So I put it in one private helper, `markCancelled`. It clears `downloadData`, sets `lastDownloadCancelled`, clears `cancelRequested`, writes "Download of <fileName> cancelled" to the label, resets the bar to 0, pumps messages and returns false. The label uses `fileName` as `downloadFile` receives it, which includes the `Update/...` folder prefix, just as the "Downloading" message already does.

Take an example with `progressBar.Maximum` of 100, a size of 65536 and reads of 32768 bytes. Today the first buffer gives 100*32768/65536 = 50, the bar moves to 50 and `DoEvents` runs. If the user clicks Cancel there, the loop simply reads the second buffer, reaches 100, stores all 65536 bytes, and the save writes them to `C:\Calverio_Update\setup.exe`. With the change, the same click sets the flag, the check after that buffer sees it, and the request is aborted. `downloadData` becomes empty, the bar returns to 0, and `downloadFile` returns false. The following `Save_download_data(ref lblMsg, "setup.exe")` leaves the existing file untouched, shows "setup.exe not saved, the download was cancelled" and returns false.

If no click happens, the second example gives the same values as today at every step. The bar goes 50 then 100, `downloadData` holds the 65536 bytes, and the save writes them with the same "saved to" message. The only difference is the `true` returned from both methods.

One limit remains. The check only sees clicks that `DoEvents` has delivered, and `DoEvents` runs only when the percentage changes. A click can therefore wait until the next percentage change before it is noticed, though the last buffer always moves the bar to the maximum and runs `DoEvents` before the check. I accept that delay. The caller also currently goes on to the MSI after a cancelled `setup.exe`. That download starts with reset flags and would run. Stopping the whole sequence is a matter for the form, which probably needs to check the new return values, but this class now gives it the signal to do so.

A test should pin down several things. A new instance reports `DownloadCancelled` as false, and saving from it still writes an empty file. Calling `CancelDownload` before `downloadFile` does not cancel the following download. A cancel mid-stream makes `downloadFile` return false, leaves `DownloadCancelled` true and makes `Save_download_data` return false without touching an existing file. Against a test server, a completed download should still produce a byte-identical file.

The header comment and the comment at the end of the loop both describe `downloadData` as always replaced after the stream ends. I reword both to include the cancel path and the refusal to save. That keeps the file's own description accurate.

@@ -2,8 +2,11 @@
  * Talks to an FTP update server with per-request credentials. Information downloads a text file
  * and appends its lines to the caller's list, returning "" on success or an error message.
  * downloadFile first asks for a file's size, then streams the whole file into memory while driving
- * a progress bar, and keeps the bytes in downloadData. Save_download_data writes those kept bytes
- * to a fixed local folder, so it must follow downloadFile on the same instance.
+ * a progress bar, and keeps the bytes in downloadData. While the progress bar is repainted the
+ * window can call CancelDownload, which stops the transfer at the next buffer; downloadFile then
+ * returns false and drops what it had read. Save_download_data writes the kept bytes to a fixed
+ * local folder, so it must follow downloadFile on the same instance, and it writes nothing after a
+ * cancelled download.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
         /// Starts empty, so saving before any download writes a zero-length file.
         /// </summary>
         byte[] downloadData = new byte[0];//最後下載的資料
+        /// <summary>
+        /// Set by CancelDownload, usually from a button handler that runs inside Application.DoEvents.
+        /// </summary>
+        volatile bool cancelRequested = false;//使用者要求取消下載
+        /// <summary>
+        /// True when the last downloadFile call stopped because of a cancel request.
+        /// </summary>
+        bool lastDownloadCancelled = false;//最後一次下載已被取消
 
         private FtpWebRequest createRequest(string uri, string method, string userName, string Password)
         {
@@ -33,6 +44,34 @@
             request.Method = method;
             request.Credentials = new NetworkCredential(userName, Password);
             return request;
+        }
+
+        /// <summary>
+        /// 取消進行中的下載
+        /// </summary>
+        public void CancelDownload()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last download was stopped by CancelDownload.
+        /// </summary>
+        public bool DownloadCancelled
+        {
+            get { return lastDownloadCancelled; }
+        }
+
+        private bool markCancelled(ref Label lblMsg, ProgressBar progressBar, string fileName)
+        {
+            // Nothing read so far is kept, so a later save cannot write a partial or older file.
+            downloadData = new byte[0];
+            lastDownloadCancelled = true;
+            cancelRequested = false;
+            lblMsg.Text = "Download of " + fileName + " cancelled";
+            progressBar.Value = 0;
+            Application.DoEvents();
+            return false;
         }
 
         /// <summary>
@@ -70,8 +109,12 @@
         /// <summary>
         /// 下載檔案，並以progressBar顯示進度
         /// </summary>
-        public void downloadFile(string hostIP, string fileName, string userName, string Password, ref Label lblMsg, ProgressBar progressBar)
+        /// <returns>下載完成時為true，被CancelDownload取消時為false</returns>
+        public bool downloadFile(string hostIP, string fileName, string userName, string Password, ref Label lblMsg, ProgressBar progressBar)
         {
+            // A cancel request left over from an earlier call must not stop this one.
+            cancelRequested = false;
+            lastDownloadCancelled = false;
             lblMsg.Text = "Downloading " + fileName + " ...";
             progressBar.Value = 0;
             Application.DoEvents();
@@ -81,8 +124,13 @@
             using (WebResponse response = createRequest(hostIP + fileName, WebRequestMethods.Ftp.GetFileSize, userName, Password).GetResponse())
                 size = response.ContentLength;
 
+            // A click handled by the DoEvents above can already have asked for a cancel.
+            if (cancelRequested)
+                return markCancelled(ref lblMsg, progressBar, fileName);
+
+            FtpWebRequest request = createRequest(hostIP + fileName, WebRequestMethods.Ftp.DownloadFile, userName, Password);
             using (MemoryStream data = new MemoryStream())
-            using (WebResponse response = createRequest(hostIP + fileName, WebRequestMethods.Ftp.DownloadFile, userName, Password).GetResponse())
+            using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             {
                 byte[] buffer = new byte[65536];
@@ -101,22 +149,43 @@
                         progressBar.Value = value;
                         Application.DoEvents();//讓視窗可以回應(Cancel)
                     }
+                    // Checked after every buffer; a Cancel click handled by DoEvents, or a call
+                    // from another thread, sets the flag.
+                    if (cancelRequested)
+                    {
+                        // Abort closes the data connection, so disposing the response does not
+                        // wait for the rest of the file.
+                        request.Abort();
+                        return markCancelled(ref lblMsg, progressBar, fileName);
+                    }
                 }
-                // downloadData is replaced only after the stream ends. Exceptions from either
-                // request are not caught here and reach the caller.
+                // downloadData is replaced only after the whole stream has been read; a cancel
+                // clears it instead. Exceptions from either request are not caught here and
+                // reach the caller.
                 downloadData = data.ToArray();
             }
+            return true;
         }
 
         /// <summary>
         /// 將下載的資料存到更新目錄
         /// </summary>
-        public void Save_download_data(ref Label lblMsg, string fileName)
+        /// <returns>檔案已寫入時為true，最後一次下載被取消時為false</returns>
+        public bool Save_download_data(ref Label lblMsg, string fileName)
         {
+            // A cancelled download leaves nothing to save; writing would replace a good file on
+            // disk with an empty one.
+            if (lastDownloadCancelled)
+            {
+                lblMsg.Text = fileName + " not saved, the download was cancelled";
+                Application.DoEvents();
+                return false;
+            }
             // Overwrites any file of the same name, and needs the folder to exist already.
             File.WriteAllBytes(updatePath + fileName, downloadData);
             lblMsg.Text = fileName + " saved to " + updatePath;
             Application.DoEvents();
+            return true;
         }
     }
 }
